The busy-page table of the calibration test mode carries a default-cursor mark and an unselectable mark on every row, but only as raw integers. Nothing says which row the cursor should start on, so each screen has to work out for itself what the two marks mean together, and can end up on a row that may not be selected. Let the table answer that question for a loaded list: the marked row if it can be selected, otherwise the first row that can, and a clear "none" when no row qualifies. Loading must behave as it does now.

Each row holds unselectFlag and defaultCursorFlag as plain public int fields, with no word on what values count as set. The class stops at storing them. The remaining methods near them register the table and return a count of parsed records, so anyone who wants the starting row has to combine the two integers on their own.

That combination is easy to get half right. A screen that looks only for defaultCursorFlag lands on an unselectable row when the data marks one by mistake, and a screen that skips the lookup and starts at position zero lands wherever the table happens to begin, which may be a heading. Since both marks belong to this row type, the rule for reading them together belongs here too.

I want the answer to be a position in the list, not a row object. The rest of the program already addresses rows that way: the ID type reads x through Records at the index given by its own value, and its getEnd returns the Records count. A position therefore fits straight into that scheme, whereas a returned row would force the caller to search for it again. I take the list as an argument, the way the class already has records handed to it, and type it as IList so that a List or another indexed collection of rows is accepted.

The alternative is to note the cursor row while the file is being parsed and keep it in a static member. I reject that because the result would describe whichever list was loaded last, not the list the caller is holding, and it would go stale if someone changed a flag in memory. A scan on request has no state to keep in step, and a menu page is probably short enough that one pass costs nothing worth saving. It also leaves parsing and the returned count alone.

The two readings get small methods, isSelectable and isDefaultCursor, and findDefaultCursor uses both. I treat any nonzero value as set, so a row with unselectFlag at 0 is selectable. That reading follows from the field names and should still be checked against the real table data. I make them methods instead of properties because the class has only fields and methods, and I leave commentFlag out of the rule: its name does not settle whether such a row can take the cursor, and unselectFlag already speaks to that directly.

Take three rows whose (unselectFlag, defaultCursorFlag) pairs are (1, 0), (0, 0) and (0, 1). Today the class offers no answer, and a screen that simply starts at 0 sits on an unselectable row. With findDefaultCursor the first row is skipped, the second is remembered as the fallback at position 1, and the third matches, so the result is 2. If the third pair is (1, 1) instead, a lookup on the default mark alone still gives 2, while the new method passes over that row and returns the fallback, 1.

The edges follow from the same loop. When several selectable rows carry the default mark, the earliest wins, because the method returns at the first match. An empty list, or one where every row is unselectable, gives -1. A caller has to test for that before indexing, so the comment on the method says it plainly instead of letting 0 stand for both "first row" and "nothing".

A test should pin down those two three-row cases, a list with no default mark at all, two selectable rows that are both marked, and the -1 result for both an empty list and a fully unselectable one. One case with a flag value other than 0 or 1, say 2, would fix the nonzero reading. Existing callers need no adjustment, as the fields keep their names and types and nothing calls the new methods until a screen chooses to.

@@ -2,7 +2,8 @@
  * Parses a binary file of TestmodeFprCalibBusyData records into the list the caller passes in and
  * returns how many it parsed. One BinaryReader reads the values in strict sequence, so the file
  * and the field reads must agree in order and width. registerTable passes DBSingleton's instance
- * for this type to DBManager.registerTable.
+ * for this type to DBManager.registerTable. findDefaultCursor tells which record of a loaded
+ * list the cursor starts on.
  */
 #pragma warning disable 1591
 
@@ -19,7 +20,9 @@
 		public int action;
 		public int param;
 		public int nextpage;
+		// Nonzero when the cursor must not stop on this record; see isSelectable.
 		public int unselectFlag;
+		// Nonzero when the cursor should start on this record; see isDefaultCursor.
 		public int defaultCursorFlag;
 		public int commentFlag;
 		public int horizonalLayoutNum;
@@ -30,6 +33,16 @@
 		private static void registerTable()
 		{
 			DBManager.registerTable(DBSingleton<TestmodeFprCalibBusyData>.Instance);
+		}
+
+		public bool isSelectable()
+		{
+			return unselectFlag == 0;
+		}
+
+		public bool isDefaultCursor()
+		{
+			return defaultCursorFlag != 0;
 		}
 
 		public static int loadFromFile(string filePath, System.Collections.Generic.List<TestmodeFprCalibBusyData> records)
@@ -82,5 +95,32 @@
 			// The cast back to int is exact because the loop stops below an int count.
 			return (int)recordAmount;
 		}
+
+		// Returns the position in records where the cursor starts: the first selectable record
+		// marked as default, or else the first selectable record. Returns -1 when no record is
+		// selectable, so check the result before using it as an index.
+		public static int findDefaultCursor(System.Collections.Generic.IList<TestmodeFprCalibBusyData> records)
+		{
+			int firstSelectable = -1;
+
+			for (int i = 0; i < records.Count; i++)
+			{
+				TestmodeFprCalibBusyData record = records[i];
+				// A default mark on an unselectable record is ignored.
+				if (!record.isSelectable())
+				{
+					continue;
+				}
+				if (record.isDefaultCursor())
+				{
+					return i;
+				}
+				if (firstSelectable < 0)
+				{
+					firstSelectable = i;
+				}
+			}
+			return firstSelectable;
+		}
 	}
 }
